Every engine operation started through ExecuteThread blocks its caller until the worker finishes, and there is no way to bound that wait. If the backup engine or the API call hangs, the calling screen keeps pumping messages forever and the operation can never return. Callers should be able to give an optional maximum wait in seconds. When that time passes, the call returns failure with a clear message and the operation keeps running in the background. The instance must refuse a second operation until the first one ends. Calls made without a limit behave exactly as they do today.

ThreadInterface works out the port, builds the TORBETOROperations object, calls LaunchThread and then spins in a loop. The loop sleeps 2 ms per pass, calls Application.DoEvents every twentieth pass and leaves only when THREAD_ENGINE_COMPLETE becomes true. After that it unsubscribes the auth-list handler, joins the worker and turns THREAD_ENGINE_ERROR and sTORBETORErrors into its return value. COMPLETE is set only by the worker's last step or by LaunchThread when the thread is never started or could not be created. So once a worker is running, the wait lasts at least as long as the engine call. If DoBackup or TORBETOR_API_EXECUTE never returns, ThreadInterface never returns either. That is the gap: nothing in the file lets a caller give up.

I want the caller to be able to pass a wait limit in seconds. I don't want to change the existing five-argument ThreadInterface, because quota, folder size, search, version history, move-to-original and the other callers all use it, and their behaviour must stay the same. I will turn it into a thin wrapper that forwards to a new overload taking one extra int, passing 0. A value of zero or below means no limit. With that rule the existing path goes through the same loop, and the loop still exits only on COMPLETE. Overload resolution keeps every five-argument call on the wrapper, so none of those lines needs to change.

The harder question is what to do with the worker when the limit passes. The file offers two obvious options. I could abort the thread, but aborting a thread that is in the middle of DoBackup or an external-process call can leave files, logs and engine state half written, and I have no way here to know what it holds. I could write the cancel or terminate file, since objEngine.sCancelFile and sTerminateFile are passed to the engine. But I would be guessing at what the engine expects in them, and that is a protocol this class should not start defining. So the timed-out call simply stops waiting. It returns false with a message that names the limit and leaves the worker alone. Whatever the engine eventually does, the flags still record it.

This is why GetError and GetBackupThreadStatus matter. THREAD_ENGINE_STATUS stays true until the worker's last step. That means GetBackupThreadStatus keeps reporting a running operation after the timed-out call has returned. GetError returns true and leaves its argument untouched until COMPLETE is seen. After that it joins, which is quick because the worker has already finished, and reports the real outcome. Code that holds the instance, such as the field Main_UI keeps, can therefore keep polling the abandoned operation with the methods it already has. I will extend the comment on GetBackupThreadStatus to say that it outlasts a timed-out ThreadInterface call.

Leaving a worker running creates one new hazard, and I have to close it. LaunchThread starts by clearing COMPLETE and ERROR and then replaces thrBackupEnum. If a second ThreadInterface call on the same instance reached it while the old worker was alive, the old worker's final writes would land on the new call's flags. Both workers would also write sTORBETORErrors by reference. The new overload must therefore refuse to start while an earlier worker is still alive. I will add a small private check, true when thrBackupEnum is not null and IsAlive is true. IsAlive is false for a thread that was created but never started, so the "abort or cancel already set" path does not block later calls. The check is wrapped in try/catch like its neighbours.

I put the busy check at the very top of the overload, before the port is read and before objEngine.sPortNum is written. A refused call then changes nothing on the caller's GlobalOperation. Today this check can never fire, because every ThreadInterface call joins its worker before returning, and the only path that skips the join ends with a thread that never ran or could not be built. Existing callers cannot tell the difference.

Callers may want to tell "the operation failed" apart from "I stopped waiting", because in the second case the work may still succeed. The return value alone is false in both cases, and the error text is free-form. So I will keep a volatile flag that is cleared at the start of every call to the new overload and set only on the timeout branch, and expose it through a read-only property. It is volatile for the same reason as the other three flags. It is written on the calling thread, but a UI timer firing during another call's DoEvents might read it.

For the clock I will use System.Diagnostics.Stopwatch, started just before the loop. It is monotonic, so a system clock change cannot stretch or shorten the wait the way DateTime arithmetic could. This is the one place that needs a new using directive. Inside the loop the COMPLETE test stays first and the limit test comes after it. If the worker finishes in the same pass in which the limit runs out, the call reports the real result, not a timeout.

On the timeout branch I unsubscribe the auth-list handler exactly as the normal path does. That line sits right after the loop, so both paths already run it before my branch. The consequence is that auth-list output the abandoned worker produces later is no longer forwarded through AuthListOutputReceived. I accept that, because the caller has already been told the operation did not finish. The branch must not call JoinBackupThread, since that would block for as long as the worker runs and defeat the limit. It writes a trace line through the m_Util instance ThreadInterface already creates, using Write_Trace as the catch in LaunchThread does. Then it sets sErrors to the timeout text and returns false.

The precision is coarse, and I will not promise more. The limit is checked once per 2 ms pass. But when DoEvents runs a long handler, for example a modal message box opened from a timer, the check waits until that handler returns. The limit is therefore a lower bound on how long the call blocks, not an exact deadline.

A concrete case shows the difference. Suppose a caller passes objEngine with OpType "Backup" and a limit of 30, and DoBackup never returns. Today the loop spins forever and the call never returns. Afterwards the loop leaves once at least 30 seconds have passed since it began. The method returns false with sErrors set to "The operation did not finish within 30 seconds.", and the new property reads true. GetBackupThreadStatus still returns true, and GetError returns true with its argument untouched. If that same instance is asked to run a quota call immediately afterwards, it returns false with the busy message, and objEngine.sPortNum keeps whatever it had.

A second case confirms that nothing shifts for today's callers. A search call through the five-argument ThreadInterface reaches the overload with 0. The busy check is false, because the previous call on the instance joined its worker. The loop ignores the stopwatch because the limit is not positive. The method returns true with an empty sErrors when ERROR is clear and sTORBETORErrors is empty, as before. sOutData is still filled by ThreadMethod for the callers that read the output log.

Three comments need updating. The header should mention the optional limit. The loop comment currently says the loop ends only through COMPLETE. The GetBackupThreadStatus comment needs the note about abandoned workers. A test should pin down several things: a limit of 0 with a worker that finishes gives the same results as before, and a positive limit with a blocked worker returns false with the timeout text after roughly that long. It should also check that the property is set only in that case, that a second call on the same instance is refused while the first worker lives, and that once the worker ends, GetError reports its true outcome and a new call is accepted again.

@@ -6,8 +6,12 @@
  * share three volatile flags and the sTORBETORErrors string: the worker fills the string and sets
  * COMPLETE last, and the caller polls COMPLETE while pumping window messages, joins the thread and
  * reads the result. GetError and GetBackupThreadStatus expose the same state to other code.
+ * A caller may give ThreadInterface a maximum wait in seconds. When it passes, the call stops
+ * waiting and returns failure while the worker keeps running, and the instance refuses a new
+ * operation until that worker has ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using IDComponent.Utility;
@@ -32,6 +36,20 @@
         /// </summary>
         private volatile bool THREAD_ENGINE_ERROR;
         private volatile bool THREAD_ENGINE_STATUS;
+        /// <summary>
+        /// Set by ThreadInterface when it stopped waiting because its time limit passed, and
+        /// cleared at the start of every call. The worker is then still running.
+        /// </summary>
+        private volatile bool THREAD_WAIT_TIMEDOUT;
+        /// <summary>
+        /// True when the last ThreadInterface call returned because its wait limit passed rather
+        /// than because the operation ended. GetBackupThreadStatus and GetError keep following
+        /// the worker that is still running.
+        /// </summary>
+        public bool WaitTimedOut
+        {
+            get { return THREAD_WAIT_TIMEDOUT; }
+        }
         private Thread thrBackupEnum;
         public string sOutData = "";
         public string sErrorData = "";
@@ -80,8 +98,24 @@
             }
         }
         /// <summary>
+        /// True while a worker created by this instance has been started and has not yet ended,
+        /// which after a timed-out wait can outlast the ThreadInterface call that started it.
+        /// </summary>
+        private bool IsWorkerRunning()
+        {
+            try
+            {
+                return thrBackupEnum != null && thrBackupEnum.IsAlive;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// True only while a worker exists and STATUS is set, which is from just before Start until
-        /// the worker's last step.
+        /// the worker's last step. After ThreadInterface stops waiting on its time limit, this
+        /// stays true until the abandoned worker ends.
         /// </summary>
         public bool GetBackupThreadStatus()
         {
@@ -387,6 +421,27 @@
         public bool ThreadInterface(GlobalOperation objEngine, GlobalType.SearchMethods strucSearch,
                                         GlobalType.RenameDetail strucRename, ref string sErrors, bool otherRestore)
         {
+            // Waits without a time limit, as every operation did before a limit could be given.
+            return ThreadInterface(objEngine, strucSearch, strucRename, ref sErrors, otherRestore, 0);
+        }
+
+        /// <summary>
+        /// Same as the call above, but stops waiting once nMaxWaitSeconds have passed. Zero or a
+        /// negative value means no limit. On timeout it returns false, WaitTimedOut becomes true
+        /// and the worker keeps running; a further call on this instance is refused until it ends.
+        /// </summary>
+        public bool ThreadInterface(GlobalOperation objEngine, GlobalType.SearchMethods strucSearch,
+                                        GlobalType.RenameDetail strucRename, ref string sErrors, bool otherRestore, int nMaxWaitSeconds)
+        {
+            THREAD_WAIT_TIMEDOUT = false;
+            // A worker left running by an earlier timed-out call still writes the shared flags and
+            // error text, so no new operation may reset them until it has ended. This is checked
+            // before objEngine is touched.
+            if (IsWorkerRunning())
+            {
+                sErrors = "An earlier operation on this instance is still running.";
+                return false;
+            }
             String _strPort = string.Empty;
             Util m_Util = new Util(objEngine.sLogPath, objEngine.sEXEPath);
 
@@ -424,9 +479,14 @@
                 objExecute.InitializeOpStruct(objEngine.OpType, ref strucOptType);
                 LaunchThread(objExecute, objEngine, strucOptType, strucSearch, strucRename, otherRestore);
                 int iCounter = 0;
+                bool bTimedOut = false;
+                Stopwatch waitTimer = Stopwatch.StartNew();
                 // Polls every 2 ms and pumps messages about every 40 ms, so the window stays
                 // responsive while this call blocks. If the thread never started, LaunchThread has
-                // already set COMPLETE so this loop ends.
+                // already set COMPLETE so this loop ends. With a positive limit the loop also ends
+                // once that many seconds have passed; COMPLETE is tested first, so a worker that
+                // finishes in the same pass still gives its real result. A long DoEvents handler
+                // can delay the limit check.
                 while (true)
                 {
                     iCounter++;
@@ -438,11 +498,27 @@
                     }
                     if (THREAD_ENGINE_COMPLETE)
                         break;
+                    if (nMaxWaitSeconds > 0 && waitTimer.Elapsed.TotalSeconds >= nMaxWaitSeconds)
+                    {
+                        bTimedOut = true;
+                        break;
+                    }
                 }
 
                 // A new delegate instance can remove the earlier handler because delegates compare
                 // equal when their target and method match.
                 objExecute.AuthListOutputReceived -= new TORBETOROperations.AuthListOutputHandler(objExecute_AuthListOutputReceived);
+
+                // On timeout the worker is left running and is not joined, since that would block
+                // for as long as the engine call does. Its later auth list output is dropped, and
+                // GetError and GetBackupThreadStatus report its outcome once it ends.
+                if (bTimedOut)
+                {
+                    THREAD_WAIT_TIMEDOUT = true;
+                    m_Util.Write_Trace("Stopped waiting for " + objEngine.OpType + " after " + nMaxWaitSeconds + " seconds; the operation is still running.");
+                    sErrors = "The operation did not finish within " + nMaxWaitSeconds + " seconds.";
+                    return false;
+                }
 
                 // The join ensures the worker has finished before its error text is read. It
                 // returns false without waiting if the thread never started.
